The drop jump test type offers its supported results only as one flat sequence. Its own description says the list adds contact, drop and stiffness results to the take-off and landing ones, but no caller can tell which are which, so anything wanting to present them separately must keep its own list.

Code holding the drop jump type should be able to get the results for the drop, the ground contact, stiffness, or everything else, and to ask where a single result belongs, learning when the test does not support it. The existing full list and its order must stay unchanged.

The comment at the top of the source describes a result list that adds contact, drop and stiffness results to the take-off and landing ones. That is a statement about structure, and the code does not carry it. SupportedResults returns SUPPORTED_RESULTS, a plain array of Result values, and nothing about an entry says whether it concerns the drop, the ground contact or anything else. The distinction lives in prose and in the names of the entries.

The cost falls on whoever consumes the list. A screen or report that wants a drop section and a stiffness section has to decide for itself which results go where, and that decision then sits far from the type that knows. When a result joins the array later, such a copy goes stale without a sign. The type that declares the results is the natural owner of the grouping, so I want it to answer the question.

I need four groups. Drop, Contact and Stiffness come straight from the description, and General takes the remainder, which is mostly take-off, flight and landing. I considered separate take-off and landing groups, but some entries do not fit either side cleanly: COEFFICIENT_OF_RESTITUTION is one, BM_REL_FORCE_AT_ZERO_VELOCITY another. Forcing them into a half would be a guess that callers then rely on. A remainder group is honest, and it can be split later if somebody has a firm rule. I nest the enum inside the class because it describes this test only.

The obvious alternative is to cut SUPPORTED_RESULTS into one array per group and concatenate them. That avoids a second table, but it changes the sequence SupportedResults yields unless every group happens to be contiguous. DROP_HEIGHT belongs to the drop while the list opens with BEGIN_CONCENTRIC_PHASE and COUNTERMOVEMENT_DEPTH and closes with COEFFICIENT_OF_RESTITUTION, so general entries sit at both ends. Consumers may well display results in the order given, so I leave the array as it is and put the grouping beside it.

The grouping becomes a dictionary, DROP_JUMP_GROUPS, from Result to group, holding only the entries that are not General. A lookup that finds nothing yields General. This keeps the table short, and it gives a safe failure: a result added to the list but forgotten in the table still appears, in the general group, instead of vanishing from every section. The comment above SUPPORTED_RESULTS already warns about matching JumpTypeSLDJ, so the reminder about the new table belongs in the same place.

For assignments I follow the names. DROP_HEIGHT, EFFECTIVE_DROP, DROP_LANDING, PEAK_DROP_FORCE and DROP_LANDING_RFD go to Drop. CONTACT_TIME, CONTACT_VELOCITY and CONTACT_TROUGH go to Contact, and I add PEAK_IMPACT_FORCE and PEAK_DRIVEOFF_FORCE, since impact and drive-off are most probably the two force peaks of that contact. The two stiffness values and their two indices go to Stiffness. The force peaks are the only placements that lean on interpretation, so someone who knows the evaluation side should confirm them.

Two questions need answering: which results are in a group, and which group a result is in. GetResultsInGroup filters SupportedResults and so keeps its order. It reads the property and not the table, which means a table entry that is not supported can never leak out as if it were. It also reads the property and not the private array, so a subclass that overrides SupportedResults gets groups consistent with its own list. I copy the outcome into an array so that a caller holds a finished set.

The reverse question has a trap. If an unlisted result simply means General, then a result this test never produces would also be reported as General. The comment on the list says JumpTypeSLDJ adds BODY_MASS, so BODY_MASS is a real Result that is absent here, and calling it a general drop jump result would be wrong. TryGetResultGroup therefore returns false when SupportedResults does not contain the value, and the group it sets has no meaning then. I prefer that to an exception, because asking about a result from another test is an ordinary thing for mixed displays to do.

Some values make this concrete. Today DROP_HEIGHT comes out of SupportedResults as one item among the others, and the only extra hint is the comment on JumpParamType. With the new members, TryGetResultGroup for DROP_HEIGHT returns true with Drop, and GetResultsInGroup for Drop includes it. COEFFICIENT_OF_RESTITUTION, the last entry, has no row in the table, so it returns true with General. BODY_MASS returns false. Today none of these three questions can be put to the type at all.

Existing callers are not disturbed. The evaluator factory checks whether a jump type is JumpTypeDJ, and the jump detector creates one with the parameterless constructor, as do the evaluation tests. None of that touches the new members, and SupportedResults still returns the same array. TYPE_ID keeps its value, and the new members are methods and not properties, so code that walks the properties of a jump type, should there be any, finds nothing extra.

An edge case is a group value outside the enum, produced by a cast. GetResultsInGroup then matches nothing and returns an empty array, which seems a fair answer and needs no special check. Static initialisation order is also harmless: the dictionary does not read SUPPORTED_RESULTS, and both are only used once a method or property is called. The one new dependency is System.Linq, for Where, ToArray and Contains.

A test should pin the partition above all: taking the four groups together gives exactly the contents of SupportedResults, with no result twice. It should also check that each group keeps the relative order of the full list, that every row meant for Drop, Contact or Stiffness really turns up in its group, which catches a table entry the test does not support, and that BODY_MASS is refused. A last assertion that TryGetResultGroup on JumpParamType gives Drop ties the jump parameter to its group.

@@ -1,9 +1,11 @@
 /*
  * Describes the drop jump test type "DJ": a jump test for both limbs together, with drop height as
  * its jump parameter, auto-detect on, and a result list that adds contact, drop and stiffness
- * results to the take-off and landing ones.
+ * results to the take-off and landing ones. Each result also belongs to a group, so that the drop,
+ * contact and stiffness results can be told apart from the rest.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ELTENOR.Model
 {
@@ -12,6 +14,33 @@
 		new public const string	TYPE_ID = "DJ";
 
 		/// <summary>
+		/// The part of a drop jump that a supported result describes.
+		/// </summary>
+		public enum ResultGroup
+		{
+			/// <summary>
+			/// Every result that is not tied to one of the groups below, mostly take-off, flight
+			/// and landing.
+			/// </summary>
+			General,
+
+			/// <summary>
+			/// The drop itself and the landing that ends it.
+			/// </summary>
+			Drop,
+
+			/// <summary>
+			/// The ground contact between the drop and the take-off.
+			/// </summary>
+			Contact,
+
+			/// <summary>
+			/// The stiffness values and their indices.
+			/// </summary>
+			Stiffness
+		}
+
+		/// <summary>
 		/// Both limbs together, whereas JumpTypeSLDJ, which lists nearly the same results, passes
 		/// LeftRight.
 		/// </summary>
@@ -36,7 +65,7 @@
 
 		/// <summary>
 		/// Names the result that carries this test's jump parameter; DROP_HEIGHT is also one of the
-		/// entries in SUPPORTED_RESULTS.
+		/// entries in SUPPORTED_RESULTS, where it belongs to the Drop group.
 		/// </summary>
 		public override Result JumpParamType
 		{
@@ -57,6 +86,33 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Returns the supported results that belong to the given group, in the order in which
+		/// SupportedResults lists them.
+		/// </summary>
+		public IEnumerable<Result> GetResultsInGroup(ResultGroup group)
+		{
+			return SupportedResults.Where(result => GroupOf(result) == group).ToArray();
+		}
+
+		/// <summary>
+		/// Finds the group of a single result. Returns false if this test does not support the
+		/// result; the group has no meaning then.
+		/// </summary>
+		public bool TryGetResultGroup(Result result, out ResultGroup group)
+		{
+			group = GroupOf(result);
+			return SupportedResults.Contains(result);
+		}
+
+		private static ResultGroup GroupOf(Result result)
+		{
+			ResultGroup group;
+			if (DROP_JUMP_GROUPS.TryGetValue(result, out group))
+				return group;
+			return ResultGroup.General;
+		}
+
         public override IEnumerable<Result> SupportedResults
 		{
 			get { return SUPPORTED_RESULTS;                 }
@@ -65,7 +121,8 @@
 		/// <summary>
 		/// Private, so no subclass reuses it. JumpTypeSLDJ's list is this one with BODY_MASS,
 		/// AUTO_BODY_MASS_START and AUTO_BODY_MASS_END added and PEAK_DROP_FORCE left out, so an
-		/// edit here may need matching there.
+		/// edit here may need matching there. A result about the drop, the ground contact or
+		/// stiffness also needs an entry in DROP_JUMP_GROUPS.
 		/// </summary>
 		private readonly static Result[] SUPPORTED_RESULTS = new Result[] {
 			Result.BEGIN_CONCENTRIC_PHASE,
@@ -127,5 +184,26 @@
 			Result.BM_REL_ABS_CON_IMPULSE,
 			Result.COEFFICIENT_OF_RESTITUTION
 		};
+
+		/// <summary>
+		/// The group of each result that is not General. A supported result without an entry here
+		/// counts as General.
+		/// </summary>
+		private readonly static Dictionary<Result, ResultGroup> DROP_JUMP_GROUPS = new Dictionary<Result, ResultGroup> {
+			{ Result.DROP_HEIGHT, ResultGroup.Drop },
+			{ Result.EFFECTIVE_DROP, ResultGroup.Drop },
+			{ Result.DROP_LANDING, ResultGroup.Drop },
+			{ Result.PEAK_DROP_FORCE, ResultGroup.Drop },
+			{ Result.DROP_LANDING_RFD, ResultGroup.Drop },
+			{ Result.CONTACT_TIME, ResultGroup.Contact },
+			{ Result.CONTACT_VELOCITY, ResultGroup.Contact },
+			{ Result.CONTACT_TROUGH, ResultGroup.Contact },
+			{ Result.PEAK_IMPACT_FORCE, ResultGroup.Contact },
+			{ Result.PEAK_DRIVEOFF_FORCE, ResultGroup.Contact },
+			{ Result.PASSIVE_STIFFNESS, ResultGroup.Stiffness },
+			{ Result.ACTIVE_STIFFNESS, ResultGroup.Stiffness },
+			{ Result.PASSIVE_STIFFNESS_INDEX, ResultGroup.Stiffness },
+			{ Result.ACTIVE_STIFFNESS_INDEX, ResultGroup.Stiffness }
+		};
 	}
 }
